A startled butterfly picks its takeoff direction at random, so it often flies straight at the frog that scared it. Add a per-butterfly inspector option, off by default, that makes every takeoff head clearly away from the frog and keeps that heading noticeably longer before wandering.

When the frog comes within 2 units, or the perch drops below m_fDeathY, the butterfly sets m_Flying and rolls a TargetVel whose x comes from Random.Range(-2f, 2f). The frog's position decides whether to take off but never where to go, so about half of all rolls point to the frog's side. With the frog at x 5 and the butterfly level with it at x 4, a roll of (2, 0.5) normalises to about (0.97, 0.24), and a scale of 2.5 gives (2.43, 0.61), straight towards the frog.

I want the side to come from the sign of the butterfly's x minus the frog's x, and the size from a roll between 1 and 2. Merely mirroring the existing roll would be smaller, but a value near zero would still send the butterfly almost straight up, which hardly reads as fleeing. In the same example a roll of 2 becomes -2, so the target is about (-2.43, 0.61). The weakest case, x 1 with y 0.5, normalises to about (0.89, 0.45), which at the lowest scale of 2 is still roughly 1.8 units per second sideways.

Direction alone is probably not enough. TimeToVelChange is 0.5 at takeoff, and a fresh random heading probably replaces this one when it runs out, before the velocity has eased far towards the target. Fleeing butterflies therefore hold the first heading for 1.5 seconds. After that they wander as usual; steering around the frog for the whole flight would be a larger behaviour change than this needs.

The option defaults to false, and that path keeps the same range and the 0.5 hold, so BugGenerator, which only sets m_ObjectToStandOn and calls AttachToCollider, needs no change. A takeoff caused by a sinking perch uses the same rule, since the option covers every takeoff. If both share the same x, Mathf.Sign returns 1 for zero and the butterfly goes right, which is fine. A test should pin the sign of TargetVel.x with the frog on each side, the equal-x case, and both hold times.

@@ -31,6 +31,11 @@
     private Animator m_Animator;
     public GameObject m_ObjectToStandOn;
     public bool m_Flying;
+    /// <summary>
+    /// When set, every takeoff heads to the side away from the frog and holds that heading for 1.5
+    /// seconds instead of 0.5; when clear, the takeoff side is random.
+    /// </summary>
+    public bool m_FleeFromFrog = false;
     /// <summary>
     /// Number of valid spots to pass over before settling, rolled as 0..24 per placement, so
     /// butterflies on the same platform tend to land on different spots.
@@ -299,10 +304,22 @@
             {
                 this.m_Flying = true;
                 this.TimeToVelChange = 0.5f;
+                float headingX;
+                if (this.m_FleeFromFrog)
+                {
+                    // At least 1 sideways, so the butterfly never just climbs above the frog. Sign
+                    // gives 1 for 0, so one level with the frog in x goes right.
+                    headingX = Random.Range(1f, 2f) * Mathf.Sign(this.m_Transform.position.x - Frog.instance.m_Transform.position.x);
+                    this.TimeToVelChange = 1.5f;
+                }
+                else
+                {
+                    headingX = Random.Range(-2f, 2f);
+                }
                 // x from -2 to 2 and y from 0.25 to 0.5, normalised and then scaled by 2 to 3, so
                 // flight is mostly sideways with a slight climb. For example, (2, 0.5) becomes
                 // about (0.97, 0.24), and times 2.5 that is (2.43, 0.61).
-                this.TargetVel = new Vector3(Random.Range(-2f, 2f), Random.Range(0.25f, 0.5f), 0f);
+                this.TargetVel = new Vector3(headingX, Random.Range(0.25f, 0.5f), 0f);
                 this.TargetVel.Normalize();
                 this.TargetVel *= Random.Range(2f, 3f);
                 this.m_Animator.speed = 2f;
